A card format stores its highest allowed card value and facility code, but offers no way to ask whether a given number fits. Each caller must work out the bounds itself and can easily get the edges wrong. Let callers ask the format directly for both numbers, without changing how it is stored.

The format carries MaxCardValue as a long and MaxFacValue as an int, and both are plain mapped properties. Nothing beside them says whether the maximum itself is allowed or what happens to a negative number. Anyone validating a card has to write that comparison by hand, and a stray strict less-than would refuse the highest valid card without anyone noticing.

I want the answer to live on the object that owns the limits, as two small questions, one per number. A single combined check would be shorter to call, but it couldn't tell the caller which of the two numbers is wrong, and that is what an operator entering a card needs to know. I make them methods that take an argument rather than properties, so there is no new state that could be mistaken for a column. Rejecting bad values in the setters is no alternative: the setters receive the limits, not the card numbers being checked.

With MaxCardValue at 65535, the object today only hands back 65535 and leaves the rest to the caller. With the new check, 65535 and 0 are in range, while 65536 and -1 are not. With MaxFacValue at 255, a facility code of 255 passes and 256 fails. The card check takes a long to match its limit, so a value such as 5000000000 is compared without narrowing. A maximum of 0 admits only 0; I don't treat it as "no limit", because nothing here gives it that meaning.

DSRCardFormat is exposed as a DbSet and is filtered through mapped queries in the card format store. Those keep working, since every property stays as it is. The new methods are ordinary C# that a query provider probably can't translate, so their comments say they are meant for loaded objects. Tests should pin down both edges and the first value outside each, for both numbers, plus a card maximum above the int range.

@@ -40,6 +40,15 @@
         /// Maps to column MaxCardValue of table dbo.DSRCardFormat.
         /// </summary>
         public virtual long MaxCardValue { get; set; } 
+
+        /// <summary>
+        /// Returns true if cardValue lies between 0 and MaxCardValue, both included.
+        /// Meant for loaded objects, not for use inside a database query.
+        /// </summary>
+        public bool IsCardValueInRange(long cardValue)
+        {
+            return cardValue >= 0 && cardValue <= MaxCardValue;
+        }
                 
         /// <summary>
         /// Maps to column MaxFacValue of table dbo.DSRCardFormat.
@@ -50,6 +59,15 @@
         /// Maps to column DefFacCode of table dbo.DSRCardFormat.
         /// </summary>
         public virtual int DefFacCode { get; set; } 
+
+        /// <summary>
+        /// Returns true if facCode lies between 0 and MaxFacValue, both included.
+        /// Meant for loaded objects, not for use inside a database query.
+        /// </summary>
+        public bool IsFacCodeInRange(int facCode)
+        {
+            return facCode >= 0 && facCode <= MaxFacValue;
+        }
                 
         /// <summary>
         /// Maps to column CardMask of table dbo.DSRCardFormat.
